Instant meetings can't be customised. When someone starts a meeting on the spot there is no way to ask for automatic recording or a chosen password, although scheduled meetings accept both, and only the link comes back, so the password and meeting number the server assigned are lost to the caller. Let a caller start an instant meeting with the same options a scheduled meeting takes, with the same effect, and receive the assigned password and meeting number the same way. Instant meetings started without options, and scheduled meetings, must behave exactly as they do now.

The instant path takes a single argument, the cancellation token. It works out a start and an end one hour later, serialises the `Meeting` straight away and posts it. Between the end time and the `JsonContent` nothing looks at any caller preference, because no preference can reach that point. So the gap lies in the signature first and in the missing step after the end time second.

The other half of the gap is on the way back. Once the link has been checked, the instant method returns `new Uri(createdMeeting.WebLink)` and nothing else. The created `Meeting` also carries `Password` and `MeetingNumber`, as the scheduled path shows by copying both into the options. For an instant meeting those two values are read from the response and then dropped, which hurts anyone who wants to tell a participant how to join by number.

The scheduled path already has everything needed. It checks three flags, `SaveRecording`, `JoinBeforeHost` and `PasswordProtection`, and sets the matching fields on the request. After success it overwrites `RequestedPassword` and fills `JoinMeetingId`. `OnlineMeetingOptions` is therefore both the input and the place where the caller reads the result. Reusing that type for instant meetings gives callers one convention to learn, and I need no new result type.

I add an overload of `ScheduleInstantMeetingAsync` that takes the options before the token, matching the argument order of the scheduled method. The existing override stays with its signature and passes null. I can't add a parameter to the override itself, since it has to match what the base class declares, and an optional parameter would make it a different method. The overload owns the body, so there is only one instant request to maintain.

Null means no options at all. In that case the new step after the end time is skipped, so the posted meeting is the one built today, and the step before the return is skipped as well. I prefer this to creating an empty options object inside the override: I would have to assume how that type is constructed and what its defaults are, while null states plainly that nobody asked for anything.

Copying the three flag checks into the instant method would be the quickest route, but the two copies would drift as soon as an option is added. I move the checks into a private `ApplyMeetingOptions` and the copying back into a private `WriteBackMeetingDetails`, and both paths call them. They are static, since they touch only the meeting and the options handed to them. The scheduled method calls them at the same points where the statements stand now.

One detail deserves care in the move. When `JoinBeforeHost` is set, the scheduled path assigns `EnabledJoinBeforeHost = false`. Read against the flag's name, that looks the wrong way round. It is nevertheless what scheduled meetings send today, and changing it would alter their requests, which is not what is wanted here. I carry it over unaltered, so instant meetings get the same effect as scheduled ones. Whether the value is intended still has to be checked, and afterwards there is a single place to settle it.

Take options with `SaveRecording` and `PasswordProtection` set and `RequestedPassword` equal to "standup42". At present an instant meeting can't receive them, so neither field is set from the caller's wishes. With the overload, a start of 10:15:42 still gives an end of 11:15:42, and the request now has `EnabledAutoRecordMeeting` set to true and `Password` set to "standup42". If the response carries meeting number "25531234567", `JoinMeetingId` holds that string when the call returns.

Now take the same flags with a password of three spaces. `string.IsNullOrWhiteSpace` is true for it, so `Password` is not set on the request, in a scheduled meeting today and in both kinds afterwards. If the server answers with a password of its own, say "Xk7pQ2", then `RequestedPassword` becomes "Xk7pQ2". The caller shows what really applies and not the blank text it passed in.

The retry after a rejected sign-in needs attention. The instant method calls itself again once authentication has been forced, and today it passes only the token. If that call kept its present form it would land on the override and silently drop the options, so a user with expired credentials would get a plain meeting with no recording. The retry therefore has to pass the options along. They are still as the caller set them at that moment, because writing back happens only after success.

That same ordering settles the failure cases. The write-back in the instant path comes after the check that returns "createdMeeting.Weblink null", directly before the link is returned. A caller that gets an error therefore keeps its requested password untouched and can try again with the same object. In the scheduled path the write-back keeps its place after the three event fields are stored, so its order of assignments does not change either.

For existing callers nothing moves. The account configuration creates the provider with `new WebexOnlineMeetingProvider(interactionController, this)`, and the constructor is not involved. The overload differs from the override in its number of arguments, so a call with just a token still binds to the override. Code that holds the provider through its base type probably can't reach the overload yet. Offering it there would concern every provider, so I keep that as a separate step.

The comments have to follow. The summary above the override says only the link is returned, which remains true for that method, so it stays there. The overload gets its own summary that says what null means and where the assigned password and number end up. The explanations of the blank password and of the write-back move with the code into the two helpers, so they are not left beside a bare call.

Tests should capture the posted body with a stub handler. One should pin that the call without options sends neither a recording setting nor a password chosen by the caller. Others should cover recording with a password, a blank password, and a first response of 401 followed by success, where the second body must still carry the options. A response without a link should leave `RequestedPassword` as it was. For scheduled meetings, a test with all three flags set should show the same body as today, including the false value for `EnabledJoinBeforeHost`.

@@ -76,6 +76,17 @@
     /// </summary>
     public override async Task<OnlineMeetingInfo> ScheduleInstantMeetingAsync(CancellationToken cancellationToken)
     {
+        return await ScheduleInstantMeetingAsync(null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates a one-hour meeting not tied to any event, with the same options a scheduled meeting
+    /// takes. The link is returned, and on success the assigned password and meeting number are
+    /// written back into the options. When the options are null, the meeting is created without any
+    /// and only the link is reported.
+    /// </summary>
+    public async Task<OnlineMeetingInfo> ScheduleInstantMeetingAsync(OnlineMeetingOptions? onlineMeetingOptions, CancellationToken cancellationToken)
+    {
         if (!SetHttpClientAuthentication(cancellationToken))
         {
             return new OnlineMeetingInfo(Base.AuthenticationFailedError);
@@ -92,6 +103,11 @@
         // 10:15:42.0000000, since Ticks % TicksPerSecond is the fractional part.
         meeting.Start = meeting.Start.AddTicks(-(meeting.Start.Ticks % TimeSpan.TicksPerSecond));
         meeting.End = meeting.Start.AddMinutes(60);
+
+        if (onlineMeetingOptions is not null)
+        {
+            ApplyMeetingOptions(meeting, onlineMeetingOptions);
+        }
 
         using JsonContent jsonContent = JsonContent.Create(meeting, WebexJsonSourceGenerationContext.Default.Meeting);
 
@@ -109,7 +125,9 @@
                 {
                     return new OnlineMeetingInfo("Auth Error");
                 }
-                return await ScheduleInstantMeetingAsync(cancellationToken).ConfigureAwait(false);
+                // The options are still as the caller set them, since they are only written to on
+                // success, so the second attempt asks for the same meeting.
+                return await ScheduleInstantMeetingAsync(onlineMeetingOptions, cancellationToken).ConfigureAwait(false);
             }
 
             if (!response.IsSuccessStatusCode)
@@ -131,6 +149,11 @@
                 return new OnlineMeetingInfo("createdMeeting.Weblink null");
             }
 
+            if (onlineMeetingOptions is not null)
+            {
+                WriteBackMeetingDetails(createdMeeting, onlineMeetingOptions);
+            }
+
             // The Uri is returned through its conversion to OnlineMeetingInfo, which marks
             // success, while the string constructor carries an error.
             return new Uri(createdMeeting.WebLink);
@@ -144,6 +167,42 @@
             return new OnlineMeetingInfo(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Transfers the requested options to a meeting that is about to be created. Instant and
+    /// scheduled meetings both use this, so an option has the same effect on either. Settings whose
+    /// flag is not set are left alone.
+    /// </summary>
+    private static void ApplyMeetingOptions(Meeting meeting, OnlineMeetingOptions onlineMeetingOptions)
+    {
+        if (onlineMeetingOptions.OnlineMeetingProperties.HasFlag(OnlineMeetingProperties.SaveRecording))
+        {
+            meeting.EnabledAutoRecordMeeting = true;
+        }
+
+        if (onlineMeetingOptions.OnlineMeetingProperties.HasFlag(OnlineMeetingProperties.JoinBeforeHost))
+        {
+            meeting.EnabledJoinBeforeHost = false;
+        }
+
+        // A password is sent only when the option is set and the requested text is not blank;
+        // otherwise the server's own handling applies.
+        if (onlineMeetingOptions.OnlineMeetingProperties.HasFlag(OnlineMeetingProperties.PasswordProtection) && !string.IsNullOrWhiteSpace(onlineMeetingOptions.RequestedPassword))
+        {
+            meeting.Password = onlineMeetingOptions.RequestedPassword;
+        }
+    }
+
+    /// <summary>
+    /// Writes the password and meeting number that the server actually assigned back into the
+    /// options for the caller to show, replacing the requested password.
+    /// </summary>
+    private static void WriteBackMeetingDetails(Meeting createdMeeting, OnlineMeetingOptions onlineMeetingOptions)
+    {
+        onlineMeetingOptions.RequestedPassword = createdMeeting.Password;
+        onlineMeetingOptions.JoinMeetingId = createdMeeting.MeetingNumber;
+    }
+
     public override async Task<OnlineMeetingInfo> ScheduleOnlineMeetingAsync(EventItem scheduleItem, OnlineMeetingOptions onlineMeetingOptions, CancellationToken cancellationToken)
     {
         if (!SetHttpClientAuthentication(cancellationToken))
@@ -177,22 +236,7 @@
             meeting.Recurrence = StringBuilderCache.GetStringAndRelease(sb);
         }
 
-        if (onlineMeetingOptions.OnlineMeetingProperties.HasFlag(OnlineMeetingProperties.SaveRecording))
-        {
-            meeting.EnabledAutoRecordMeeting = true;
-        }
-
-        if (onlineMeetingOptions.OnlineMeetingProperties.HasFlag(OnlineMeetingProperties.JoinBeforeHost))
-        {
-            meeting.EnabledJoinBeforeHost = false;
-        }
-
-        // A password is sent only when the option is set and the requested text is not blank;
-        // otherwise the server's own handling applies.
-        if (onlineMeetingOptions.OnlineMeetingProperties.HasFlag(OnlineMeetingProperties.PasswordProtection) && !string.IsNullOrWhiteSpace(onlineMeetingOptions.RequestedPassword))
-        {
-            meeting.Password = onlineMeetingOptions.RequestedPassword;
-        }
+        ApplyMeetingOptions(meeting, onlineMeetingOptions);
     
         using JsonContent jsonContent = JsonContent.Create(meeting, WebexJsonSourceGenerationContext.Default.Meeting);
 
@@ -233,10 +277,7 @@
             scheduleItem.OnlineMeetingId = createdMeeting.Id;
             scheduleItem.OnlineMeetingUri = new Uri(createdMeeting.WebLink);
 
-            // The password and meeting number that Webex actually assigned are written back into
-            // the options for the caller to show, replacing the requested password.
-            onlineMeetingOptions.RequestedPassword = createdMeeting.Password;
-            onlineMeetingOptions.JoinMeetingId = createdMeeting.MeetingNumber;
+            WriteBackMeetingDetails(createdMeeting, onlineMeetingOptions);
 
             return scheduleItem.OnlineMeetingUri;
         }
